Reading back a saved password can throw instead of reporting that the value is unusable. When the stored text is damaged so that it is no longer valid base64, both DecryptPassword and DecryptRijndael let a FormatException out, although other unreadable values give null. DecryptPassword also throws when there is no saved value at all, while DecryptRijndael returns null for that. One bad preference entry should not be able to interrupt loading feeds or connections. Both methods should return null for any missing or malformed saved value and say so in their documentation. Readable values must decrypt exactly as before.

Both decrypt methods already have a convention for a value they cannot read: they return null. DecryptPassword swallows whatever ProtectedData.Unprotect throws and falls through to a null return, and DecryptRijndael turns ArgumentException and CryptographicException into null. The base64 step does not follow that convention in either method, and it is the first thing to fail when the saved text itself is damaged.

The causes differ slightly. In DecryptPassword the call to Convert.FromBase64String stands before the try block, so nothing it throws is caught, neither the FormatException for malformed text nor the ArgumentNullException for a null argument. In DecryptRijndael the conversion is inside the try and null is answered beforehand, but FormatException derives from SystemException. It is neither an ArgumentException nor a CryptographicException, so it passes both of those clauses and reaches the caller.

Two inputs show how arbitrary this is. The text "AAAA" is valid base64 for three bytes. Those bytes are no DPAPI blob, so Unprotect fails and DecryptPassword returns null. They are not a whole cipher block either, so DecryptRijndael gets a CryptographicException and also returns null. The text "abc" has three characters, which is not a valid base64 length, so both methods throw FormatException today. Afterwards "abc" gives null from both, just like "AAAA", and a null argument to DecryptPassword gives null where it now gives ArgumentNullException.

This matters because the arguments come straight from preferences. The feed code assigns the result of DecryptPassword directly to a channel's password, and the repository and JazzHub connection code calls DecryptRijndael on entries it picks by index, so one damaged entry probably stops the entries after it from loading as well. Null is a result these callers can already receive. The feed code even substitutes an empty string for a null password when it saves. I therefore expect null to be safe for them, though the places that use the smart card values still deserve a check.

For DecryptPassword the natural fix is to move the conversion inside the existing try. The handler there already catches Exception, so it covers malformed and missing text without a separate test for null. I also put the null return inside the handler with a short comment, because an empty catch followed by a return further down hides the fact that null is the deliberate answer. The type of exception caught stays as broad as it is.

For DecryptRijndael I prefer one more specific clause, for FormatException, beside the two that exist. Widening the handler to Exception would be shorter, but this method names the failures it expects, and a catch-all would also hide unexpected ones. Validating the text by hand before converting it is worse still: it would repeat rules that Convert.FromBase64String already applies, including its tolerance of white space, and could start rejecting values that are accepted today. The order of the clauses makes no difference, since none of the three types derives from another.

Nothing about readable values changes. The same text goes through the same conversion, and the entropy, the protection scope and the decoding to a string are untouched, so saved preferences need no migration. What a caller can notice is the missing exception. If some code catches FormatException to recognise an old plain text entry, it would now see null, so that is worth a search before this goes in. The documentation should state the null result on both methods, because callers have to handle it and the present comments do not mention it.

Tests should pin down that "abc" returns null from both methods, that null returns null from both, and that "AAAA" still does. A round trip of "secret" through each encrypt and decrypt pair should still return "secret". The existing connection test already does this for the Rijndael pair, while the DPAPI pair needs a platform that supports ProtectedData.

@@ -40,21 +40,26 @@
         /// </summary>
         /// <param name="encryptedPassword">The encrypted password that needs 
         /// to be decoded</param>
-        /// <returns></returns>
+        /// <returns>The decrypted password, or null if there is no saved 
+        /// value or if the saved value cannot be read back, either because 
+        /// its text is not valid base64 or because dpapi rejects the 
+        /// data</returns>
         public static string DecryptPassword(string encryptedPassword)
         {
-            byte[] encPassword = Convert.FromBase64String(encryptedPassword);
-
             try
             {
+                //a missing or malformed value fails here and is handled like data that dpapi rejects
+                byte[] encPassword = Convert.FromBase64String(encryptedPassword);
+
                 byte[] decPassword = ProtectedData.Unprotect(encPassword, optionalEntropy, DataProtectionScope.LocalMachine);
 
                 return System.Text.Encoding.Unicode.GetString(decPassword);
             }
             catch (Exception)
             {
+                //the saved password is unusable, report it as not available
+                return null;
             }
-            return null;
         }
 
         #region RijndaelEncryptionAlgorithm
@@ -110,6 +115,9 @@
         /// Decrypts the data using the Rijndael Encryption Algorithm.
         /// </summary>
         /// <param name="encryptedData">Data that needs to be decrypted.</param>
+        /// <returns>The decrypted data, or null if there is no data or if it 
+        /// cannot be read back, either because its text is not valid base64 
+        /// or because the decryption fails.</returns>
         public static string DecryptRijndael(string encryptedData)
         {
             try
@@ -117,6 +125,7 @@
                 if (encryptedData == null)
                     return null;
 
+                //throws a FormatException if the saved text is damaged
                 byte[] cipherBytes = Convert.FromBase64String(encryptedData);
 
                 MemoryStream ms = new MemoryStream();
@@ -145,6 +154,11 @@
             {
                 return null;
             }
+            catch (FormatException)
+            {
+                //not an ArgumentException, so it needs its own handler
+                return null;
+            }
             catch (CryptographicException)
             {
                 return null;
